The skin tests only ever place Bandit2Body second in the catalog. Nothing checks that the skin lands on Bandit2Body wherever it sits, or that other bodies are left alone. A plugin that patched a fixed catalog slot, or every body, would still pass.

Today `AddsTheSkinToBandit2Body` loads a CommandoBody followed by a Bandit2Body. It then checks the Bandit2Body skins and that `BodyCatalog.skins[1]` is the same array as the one on the controller. The CommandoBody is created inline in the `Load` call and never looked at again. With this one layout, two kinds of bug go unnoticed. A plugin that wrote to catalog row 1 no matter which body is there would pass. So would a plugin that appended the skin to every body with a `ModelSkinController`. Both are plausible slips in code that looks bodies up and edits skin arrays.

I want to sharpen the existing case and add one new case, without loosening anything. In the existing test I keep the CommandoBody in a local. After the Bandit2Body checks, I assert that Commando's own controller still has a single skin and that catalog row 0 is also single. The new test reverses the order, with Bandit2Body first and CommandoBody second. It checks that the Levi skin is on Bandit2Body's controller, that `BodyCatalog.skins[0]` is that very array, and that row 1, now Commando, holds only one skin. I could have written a separate test just for the "other bodies untouched" claim. Putting that check in the existing test reuses a load that already happens. It also keeps the new test focused on the index question.

Two examples show what is pinned down. With bodies (CommandoBody, Bandit2Body), row 1 holds two skins and row 0 holds one. With (Bandit2Body, CommandoBody), row 0 holds two and row 1 holds one. A fixed-slot plugin fails the second test. An all-bodies plugin fails the single-skin checks in both.

The Commando single-skin assertion depends on `Program.MakeBody` giving each body a controller with just one default skin. That is probably so, since the warning test already relies on a failed add leaving body 0 with a single skin. Each `Load` resets `BodyCatalog.availability`, so the new test does not see callbacks left over from the earlier ones.

@@ -24,7 +24,8 @@
     {
         var body = Program.MakeBody("Bandit2Body", 7);
         // Bandit2Body comes second, so its catalog index is 1.
-        Load(Program.MakeBody("CommandoBody", 7), body);
+        var commando = Program.MakeBody("CommandoBody", 7);
+        Load(commando, body);
         var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
         var skins = model.GetComponent<ModelSkinController>().skins;
         var renderers = model.GetComponentsInChildren<Renderer>(true);
@@ -41,6 +42,21 @@
             skin.meshReplacements.Select(replacement => (Array.IndexOf(renderers, replacement.renderer), replacement.mesh != null)));
         // The catalog row must be the very array on the controller.
         Assert.Same(skins, BodyCatalog.skins[1]);
+        // Other bodies keep only their default skin.
+        Assert.Single(commando.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins);
+        Assert.Single(BodyCatalog.skins[0]);
+    }
+
+    [Fact]
+    public void AddsTheSkinWhenBandit2BodyComesFirst()
+    {
+        var body = Program.MakeBody("Bandit2Body", 7);
+        // Bandit2Body comes first this time, so its catalog index is 0.
+        Load(body, Program.MakeBody("CommandoBody", 7));
+        var skins = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
+        Assert.Equal("Levi Mod Def", skins[1].name);
+        Assert.Same(skins, BodyCatalog.skins[0]);
+        Assert.Single(BodyCatalog.skins[1]);
     }
 
     [Fact]
